The sign-in checks that work on the day in a record's Time start at midnight of that day but do not stop at its end. Three of them run on to one day past the server clock, and the distance lookup has no upper limit. When a sign-in is uploaded late, records from later days are taken for that day's. Callers need a way to ask that only the calendar day itself counts in the sign-in, leave-time, time-gap and distance lookups. Calls that do not ask for this must behave exactly as now.

TodayExists, GetLoadTime, TodayendtimeExists and GetDstance all take a Belrator_Signing whose Time names a day, and all four read that day as a starting point only. The first three use midnight of the day as the lower bound and dateadd(day,1,getdate()) as the upper one. GetDstance only asks for time greater than that midnight and sets no upper bound. While the record belongs to today, this is close enough to one day. When the record is older, the window grows by a day for every day of delay.

Take a stored sign-in for an employee at 2024-03-05 08:00, a server clock of 2024-03-05 10:00, and a late upload carrying Time 2024-03-03 09:30. TodayExists asks for Time>='2024-03-03' and Time up to 2024-03-06 10:00, so the row from 5 March matches and 3 March looks as if it already has a sign-in. In GetLoadTime the same row falls inside the window, and if it is the first by id, the gap is measured from a record of the wrong day. With the day closed, the condition is Time>='2024-03-03' and Time<'2024-03-04'. The row from 5 March no longer fits, and 3 March is judged on its own records.

I do not want to change the default window. Some caller may rely on the day of slack past the server clock, for example where phone clocks run ahead, and I cannot rule that out from these methods. So the narrower window is something a caller asks for: an optional sameDayOnly argument at the end of each of the four methods, false unless given. With false, the three bounded queries get the same upper limit text as today, and GetDstance still gets none.

An alternative is a switch on the class that an edition overrides, since the editions derive from BasePhoneInterface and are handed out as that type. I prefer the argument because whether a record is a late upload is a matter of the single call. One handler can then check a fresh sign-in the old way and a delayed one the strict way on the same object. A settable property would be worse still, because one request could leave it on for the next.

The upper bound goes into one private helper, SignWindowEnd, which takes the column name, the day and the flag. Three methods need either form, and the column differs: Time in two of them and endTime in TodayendtimeExists. Writing the choice out in each would make it easy for one to drift to a different limit. The column name is always a fixed text given by this class, and the date is formatted from a DateTime, so the helper puts no caller text into the command.

For the closed form I use a strict less-than against the next day's date, not a less-or-equal against 23:59:59. A record at 2024-03-03 23:59:59 still counts, one at 2024-03-04 00:00:00 does not, and fractions of a second in between need no special thought. The bound is a quoted yyyy-MM-dd literal, the same form the lower bound already has, so both ends are compared in the same way whether the column holds a date type or text. Adding the day to a DateTime also handles month and year ends: 2024-02-29 gives '2024-03-01'.

GetDstance needs separate care. Its filter is on time alone, has no employee condition and no ordering, and it uses greater-than rather than greater-or-equal. I leave all of that as it is, and only append the end of the day when the caller asks for it. With the late upload above and only the row from 5 March stored, the present query returns that row and measures the leg from its position. With the day closed it returns no row, and the method gives "0" and "0", which is its existing answer for a day without records. Which row of the day comes first is still up to the server, and the comment keeps saying so.

Existing source calls compile as they are, because the new argument comes last and has a default. Assemblies built against the old signatures have to be rebuilt, since the parameter list becomes part of the method. A delegate or an interface bound to one of these four exact signatures would also notice. The editions are used through the abstract class, so I expect neither, but a full build of the solution should confirm it.

The comments in these methods state the window in words, and they are no longer the whole truth once there are two windows. I adjust them to give both limits, and describe the new argument in the doc comment of each method. Convert.ToDateTime in TodayExists moves to a local, because the day is now needed twice; an unparsable Time still throws there, before any query runs.

A test should use rows on 3 March, at midnight on 4 March and on 5 March, and check Time 2024-03-03 in both modes. Without the argument, every one of the three bounded lookups should still see the later rows up to a day past the server clock. With it, only the row of 3 March should count, and once that row is gone the existence checks should find nothing. For GetDstance the same data without a row for 3 March should give two zeros in the strict mode, and a measured leg in the default one.

@@ -63,17 +63,20 @@
         /// 检查时间是否超管理范围
         /// </summary>
         /// <param name="Signing"></param>
+        /// <param name="sameDayOnly">True counts only records of the calendar day in Signing.Time;
+        /// false keeps the window open to one day past the server's current time.</param>
         /// <returns></returns>
-        public bool TodayExists(string DbName, Model.Belrator_Signing Signing)
+        public bool TodayExists(string DbName, Model.Belrator_Signing Signing, bool sameDayOnly = false)
         {
             StringBuilder strSql = new StringBuilder();
             StringBuilder strSql1 = strSql.Append("select 1 from Belrator_Signing");
             StringBuilder strSql2 = strSql;
             // Matches the employee's rows whose Time runs from midnight of the day in Signing.Time
-            // up to one day past the server's current time; a Time of 09:30 moves the lower bound
-            // to 00:00 of that same day. Convert.ToDateTime throws when Signing.Time cannot be
-            // parsed.
-            string[] strArray = new string[] { " where EmployeeID='", QuoteLiteralText(Signing.EmployeeID), "' and Time>='", Convert.ToDateTime(Signing.Time).ToString("yyyy-MM-dd"), "' and Time<=dateadd(day,1,getdate())" };
+            // up to one day past the server's current time, or up to the end of that day when
+            // sameDayOnly is set; a Time of 09:30 moves the lower bound to 00:00 of that same day.
+            // Convert.ToDateTime throws when Signing.Time cannot be parsed.
+            DateTime time1 = Convert.ToDateTime(Signing.Time);
+            string[] strArray = new string[] { " where EmployeeID='", QuoteLiteralText(Signing.EmployeeID), "' and Time>='", time1.ToString("yyyy-MM-dd"), "'", SignWindowEnd("Time", time1, sameDayOnly) };
             strSql2.Append(string.Concat(strArray));
             // The helper's GetCounts answer is returned unchanged as the existence flag.
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).GetCounts(strSql.ToString());
@@ -82,16 +85,18 @@
         /// 获取上班时间与当前时间的差
         /// </summary>
         /// <param name="model"></param>
-        public string GetLoadTime(string DbName, Model.Belrator_Signing model)
+        /// <param name="sameDayOnly">True looks for the first record in the model's day only.</param>
+        public string GetLoadTime(string DbName, Model.Belrator_Signing model, bool sameDayOnly = false)
         {
             string loadtime = "";
             string[] strArray = new string[5];
-            // Uses the same window as TodayExists: from midnight of the model's day to one day
-            // after the server's current time, for one employee.
+            // Uses the same window as TodayExists, for one employee: from midnight of the model's
+            // day to one day after the server's current time, or to the end of the model's day
+            // when sameDayOnly is set.
             strArray[0] = "select Time from Belrator_Signing where Time>='";
             DateTime time1 = Convert.ToDateTime(model.Time);
             strArray[1] = time1.ToString("yyyy-MM-dd");
-            strArray[2] = @"'  and Time<=dateadd(day,1,getdate()) and EmployeeID='";
+            strArray[2] = "' " + SignWindowEnd("Time", time1, sameDayOnly) + " and EmployeeID='";
             strArray[3] = QuoteLiteralText(model.EmployeeID);
             // Ordering by id makes row 0 the earliest-inserted record in the window, and that
             // record is the one the gap is measured from.
@@ -316,8 +321,9 @@
         /// 检查销假时间是否超管理范围
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="sameDayOnly">True counts only an endTime within the model's day.</param>
         /// <returns></returns>
-        public bool TodayendtimeExists(string DbName, Model.Belrator_Signing model)
+        public bool TodayendtimeExists(string DbName, Model.Belrator_Signing model, bool sameDayOnly = false)
         {
             StringBuilder strSql = new StringBuilder();
             StringBuilder strSql1 = strSql.Append("select 1 from Belrator_Signing");
@@ -327,10 +333,11 @@
             strArray[1] = QuoteLiteralText(model.EmployeeID);
             strArray[2] = "' and endTime>='";
             // Same window as TodayExists, but tested on endTime, from midnight of the model's day
-            // to one day past the server's current time.
+            // to one day past the server's current time, or to the end of the model's day when
+            // sameDayOnly is set.
             DateTime time1 = Convert.ToDateTime(model.Time);
             strArray[3] = time1.ToString("yyyy-MM-dd");
-            strArray[4] = "' and endTime<=dateadd(day,1,getdate())";
+            strArray[4] = "'" + SignWindowEnd("endTime", time1, sameDayOnly);
             strSql2.Append(string.Concat(strArray));
             return DBManager.SQLDBManger.getDbHelper(DbName).GetCounts(strSql.ToString());
         }
@@ -338,16 +345,22 @@
         /// 返回今天的距离与距离和
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="sameDayOnly">True ignores records after the model's day.</param>
         /// <returns></returns>
-        public string[] GetDstance(string DbName, Model.Belrator_Signing model)
+        public string[] GetDstance(string DbName, Model.Belrator_Signing model, bool sameDayOnly = false)
         {
             // Both entries default to "0": the new leg in metres, then the running total.
             string[] strdistance = new string[] { "0","0"};
             // The filter is on time alone, from after midnight of the model's day, with no ORDER
-            // BY, so row 0 is whichever row the server returns first.
+            // BY, so row 0 is whichever row the server returns first. There is no upper limit
+            // unless sameDayOnly is set.
             string strSql = "select distance,distancrsum,longitude,latitude from Belrator_Signing where time>'";
             DateTime time1 = Convert.ToDateTime(model.Time);
             string strsql1 = string.Concat(strSql, time1.ToString("yyyy-MM-dd"), "'");
+            if (sameDayOnly)
+            {
+                strsql1 = strsql1 + SignWindowEnd("time", time1, sameDayOnly);
+            }
             DataTable table = DBManager.SQLDBManger.getDbHelper(DbName).Query(strsql1).Tables[0];
             if (table.Rows.Count > 0)
             {
@@ -373,6 +386,19 @@
                 strdistance[1] = "0";
             }
             return strdistance;
+        }
+        /// <summary>
+        /// Builds the condition that closes a sign-in window on the given column: before midnight
+        /// of the following day when sameDayOnly is set, otherwise up to one day past the server's
+        /// current time.
+        /// </summary>
+        private static string SignWindowEnd(string column, DateTime day, bool sameDayOnly)
+        {
+            if (sameDayOnly)
+            {
+                return " and " + column + "<'" + day.AddDays(1).ToString("yyyy-MM-dd") + "'";
+            }
+            return " and " + column + "<=dateadd(day,1,getdate())";
         }
         /// <summary>
         /// Doubles each single quote, so it's becomes it''s inside a quoted literal. Null stays
